Parse in the Activation class is harder to read than its job warrants. Record fields are picked by bare numbers such as 21 or 28, so checking it against the record layout means counting by hand. Several assignments only repeat defaults the fields already have, and the lenient fee conversion sits in the middle of the field mapping. Tidy this so that it is plain which position feeds which field and only values that matter are set. Parsed results, exceptions and the serialized XML must stay exactly as they are today.

Parse turns a '^'-separated record into an Activation, and its real content is a small mapping: nine positions in the record feed ten fields, because position 17 goes to both ESN and IMEI. That mapping is hard to see at present. It is mixed with eight assignments that take nothing from the record and with a three-stage fee conversion that has its own comment and its own local variable. Someone asking where the carrier comes from has to find param[ 28 ] among all of that.

The bare numbers are the first cause. Nothing in param[ 16 ], param[17] or param[22] says what the position means except the field on the left, and the numbers do not appear in order, since the code reads 4, 21, 31, 28, 27, 17, 16, 22 and 20. A slip between 27 and 28 would compile and quietly swap the contract term with the carrier, because both go through int.Parse. I want each position to have a name, and the names to stand together in numeric order so they can be compared with the record layout at a glance.

The second cause is repetition of defaults. Parse assigns -1 to indexId and ContractTypeID, empty strings to AccountNumber, ServicePlanCode, ServicePlanDescription and MEID, and zero to Deposit and PaidOutDeposit. The method's own summary says these are the same values the initializers give, so the assignments have no effect on the result. They do have a cost: the defaults live in two places, and changing an initializer would leave parsed objects on the old value without any warning. Letting the initializers stand alone removes that trap.

IsNewActivation is the exception and has to stay. Its comment says the "N" is deliberately unlike the "Y" default, so it is a real decision made by Parse and not a repeated default. Once the redundant assignments are gone it stands out as the only fixed value the method sets. The summary sentence about fields being set to their initializer values becomes wrong at that point, so I reword it to say they keep those defaults, with IsNewActivation named as the exception.

The fee conversion deserves its own private method. It tries a period as decimal separator under the invariant culture, then the current culture, then the current culture again with periods turned into commas. That is one self-contained rule about reading a number, and it needs only the text. Moving it whole, with the same number styles and the same order of attempts, leaves a single line in the mapping and gives the explanation a natural home in the method's summary.

I considered an enum for the positions, but indexing an array with it would need a cast at every read, which brings back the noise I am trying to remove. Private integer constants index the array directly. I also considered returning early for blank input so the rest could lose a level of indentation, but that would touch every line of the body for little gain and hide the meaningful changes. The existing if and else can stay.

The class is an XML contract, as its XmlRoot attribute shows, so new members need care. XmlSerializer looks only at public instance fields and properties; private constants and a private static method are outside its view, so the serialized text does not gain any element. The wizard code that creates an Activation directly or goes through DeSerialize does not touch any of this either, as no public member changes its name or type.

Some values make the fee rule concrete. With "12.50" at position 31, the invariant attempt succeeds today and MonthlyFee is 12.50; the new method makes the same first attempt and returns 12.50. With "abc", all three attempts fail, each failed TryParse leaves zero in its out variable, and MonthlyFee is 0 both before and after. With "12,50" the invariant attempt refuses the comma, because the styles allow no group separators, and the current culture decides the outcome, again in both versions.

The order of the reads matters for malformed records, so I keep it. A record with only ten fields passes the read at position 4 and then throws IndexOutOfRangeException at position 21, and it will still do so. A record that is long enough but has letters at positions 28 and 16 fails in int.Parse on position 28 first, as it does now. Sorting the assignments by position would look neater but would change which bad field is met first, so only the constants are sorted.

A test should use a record of 32 fields with a distinct value in each, using integers at 16, 27 and 28, and check all ten mapped fields, including that ESN and IMEI are equal. It should check that the eight untouched fields match those of a fresh Activation and that IsNewActivation is "N". Fee cases should fix the culture explicitly, since the later attempts depend on it, and cover "12.50", "12,50" and "abc". A short record that throws completes the set.

@@ -18,6 +18,17 @@
     [XmlRoot( "Activation" )]
     public class Activation
     {
+        // Zero-based positions of the fields that Parse reads from a '^'-separated record.
+        private const int ActivationDatePosition = 4;
+        private const int PlanIdPosition = 16;
+        private const int EsnPosition = 17;
+        private const int CustomerPhonePosition = 20;
+        private const int MobilephonePosition = 21;
+        private const int SimPosition = 22;
+        private const int ContractTermPosition = 27;
+        private const int CarrierIdPosition = 28;
+        private const int MonthlyFeePosition = 31;
+
         [XmlElement("indexId")]
         public int indexId = -1;
 
@@ -216,8 +227,8 @@
         /// <summary>
         /// Blank or null input gives null. Otherwise the record needs at least 32 fields, since
         /// index 31 is read, and fields 16, 27 and 28 must be integers, or int.Parse throws
-        /// FormatException. Fields not taken from the record are set to the same values their
-        /// initializers give.
+        /// FormatException. Fields not taken from the record keep their initializer defaults,
+        /// except IsNewActivation, which is set to "N".
         /// </summary>
         public static Activation Parse( string activationString )
         {
@@ -229,39 +240,38 @@
                 // Example: "a^^c" gives three entries, "a", "" and "c"; consecutive separators
                 // yield empty strings, so the positions of later fields never shift.
                 string[] param = activationString.Split( '^' );
-                activation.indexId = -1;
-                activation.ActivationDate = param[ 4 ];
-                activation.AccountNumber = string.Empty;
-                activation.Mobilephone = param[ 21 ];
-                activation.ServicePlanCode = string.Empty;
-                activation.ServicePlanDescription = string.Empty;
-                decimal fee;
-                // A fee is read first with a period as decimal separator and no group separators;
-                // one that fails is read in the current culture, then tried again there with any
-                // period turned into a comma, so "12.50" becomes "12,50"; if all fail, fee stays 0.
-                if ( !decimal.TryParse( param[ 31 ], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee )
-                    && !decimal.TryParse( param[ 31 ], out fee ) )
-                {
-                    decimal.TryParse( param[ 31 ].Replace(".", ","), out fee );
-                }
-                activation.MonthlyFee = fee;
-                activation.Deposit = (decimal)0.0;
-                activation.PaidOutDeposit = (decimal)0.0;
-                activation.CarrierID = int.Parse( param[ 28 ] );
-                activation.ContractTerm = int.Parse( param[ 27 ] );
-                activation.ContractTypeID = -1;
-                activation.MEID = string.Empty;
+                activation.ActivationDate = param[ ActivationDatePosition ];
+                activation.Mobilephone = param[ MobilephonePosition ];
+                activation.MonthlyFee = ParseMonthlyFee( param[ MonthlyFeePosition ] );
+                activation.CarrierID = int.Parse( param[ CarrierIdPosition ] );
+                activation.ContractTerm = int.Parse( param[ ContractTermPosition ] );
                 // The same record field feeds both ESN and IMEI.
-                activation.ESN = param[17];
-                activation.IMEI = param[17];
-                activation.PlanID = int.Parse( param[ 16 ] );
-                activation.SIM = param[22];
+                activation.ESN = param[ EsnPosition ];
+                activation.IMEI = param[ EsnPosition ];
+                activation.PlanID = int.Parse( param[ PlanIdPosition ] );
+                activation.SIM = param[ SimPosition ];
                 // Marks the parsed activation as not new, unlike the "Y" default.
                 activation.IsNewActivation = "N";
-                activation.CustomerPhone = param[20];
+                activation.CustomerPhone = param[ CustomerPhonePosition ];
 
                 return activation;
             }
         }
+
+        /// <summary>
+        /// Reads a fee first with a period as decimal separator and no group separators. One that
+        /// fails is read in the current culture, then tried again there with any period turned
+        /// into a comma, so "12.50" becomes "12,50". If all fail, the result is 0.
+        /// </summary>
+        private static decimal ParseMonthlyFee( string text )
+        {
+            decimal fee;
+            if ( !decimal.TryParse( text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee )
+                && !decimal.TryParse( text, out fee ) )
+            {
+                decimal.TryParse( text.Replace(".", ","), out fee );
+            }
+            return fee;
+        }
     }
 }
